The subnet list trusts every index the engine's ordered notifications hand it. If an add, move or remove arrives with an index that no longer matches the local list, the callback either throws ArgumentOutOfRangeException inside the engine's notification or acts on the wrong entry. A remove can even unsubscribe a different subnet while the one meant to go stays listed. The list should stay consistent with the subnets the engine actually names: out-of-range positions should be tolerated, and moves and removes should act on the watchable they are given.

Today OrderedAdd inserts at (Int32)aIndex, OrderedMove does RemoveAt((Int32)aFrom) then Insert((Int32)aTo, aItem), and OrderedRemove looks up iWatchableSubnetList[(Int32)aIndex], unsubscribes that element and removes it. The field comment on iWatchableSubnetList says its positions match the engine's indices and that OrderedMove and OrderedRemove rely on that. Every one of these calls also receives the watchable itself, but only OrderedAdd and the final Insert in OrderedMove use it. OrderedRemove ignores aItem completely.

That reliance is the weakness. Any drift between the engine's view and ours, such as a notification applied twice or one that threw earlier and was missed, turns into either an exception thrown back into the engine's notification path or a silent mistake. The silent case is worse. With the list at [A, B], OrderedRemove(B, 0) currently unsubscribes A and drops it, leaving [B]. B is still listed and still feeding ItemUpdate, and A has lost its watcher. OrderedRemove(B, 2) on the same list throws from the indexer. OrderedAdd(C, 5) on [A, B] throws from Insert. Because of the unsigned-to-signed cast, an index above Int32.MaxValue becomes negative and throws the same way.

I want the reported index to count only as a hint. I will add a small private helper that takes the item and the reported index. If the index is in range and the element there is the very same watchable, by Object.ReferenceEquals, the helper returns that index. Otherwise it searches the list with FindIndex for that watchable, and returns -1 if it is not listed. I use reference equality and not Equals or the Id because the list holds the exact objects the engine passed to OrderedAdd, and comparing by Id could match a stale duplicate. The helper runs only inside the existing lock, and its summary says so.

OrderedRemove then removes the element the helper finds, so it always unsubscribes aItem itself. If aItem is not listed at all, nothing changes: no RemoveWatcher, no RemoveAt, and no EventChanged, because nothing a subscriber could read has changed. The status left behind in iSubnets stays as it is today. The existing comment already says this method does not remove it, and I keep that sentence. In the two examples, OrderedRemove(B, 0) finds A at position 0, not B, searches, finds B at 1 and leaves [A]. OrderedRemove(B, 2) fails the range check, searches, and also leaves [A].

OrderedMove uses the same lookup for its source position. If the item is missing it logs in the file's Console.WriteLine style and returns without firing EventChanged. For the target, I keep the documented meaning that aTo indexes the list after removal, but clamp it to the list's count so an overlong target appends. Moving the first of [A, B, C] to 2 still gives [B, C, A]. Moving it to 7 now also gives [B, C, A] where it used to throw. OrderedAdd gets the same clamp, so OrderedAdd(C, 5) on [A, B] gives [A, B, C]. Math.Min on two uints handles the cast problem as well, because the clamped value always fits an Int32. I considered rejecting out-of-range adds outright, but the engine has just told us the subnet exists. Dropping it would hide a real subnet from Subnets, while appending only risks a slightly wrong order that the next move corrects.

The existing behaviour for consistent input is unchanged. When the index is right, the helper returns it on the first check, and the clamps are no-ops for in-range values. Callers that only construct the class and read Subnets, Current and EventChanged see no difference except when the engine's indices do not match the list. I am deliberately leaving the Current setter alone. Its out-of-range exception is documented and comes from a caller's index, not from the engine's notifications. Reworking it belongs to a separate decision.

The comment on iWatchableSubnetList becomes false once the methods stop relying on the engine's indices, so I will reword it. It should say that positions normally match those indices, and that OrderedMove and OrderedRemove fall back to locating the watchable when they do not.

A test should pin down a few cases. A remove whose index points at a different watchable removes the named one and unsubscribes only it. A remove of an unlisted watchable raises no event and leaves the list untouched. Add and move targets past the end append. A move with the correct indices still yields [B, C, A] from [A, B, C] with target 2.

@@ -19,8 +19,9 @@
     public class ControllerSubnets : IControllerSubnets, IOrderedWatcher<IWatchable<ISubnetStatus>>, IWatcher<ISubnetStatus>
     {
         /// <summary>
-        /// Positions match the indices that the engine's ordered list reports, which OrderedMove
-        /// and OrderedRemove rely on.
+        /// Positions normally match the indices that the engine's ordered list reports; when they
+        /// do not, OrderedMove and OrderedRemove locate the watchable they are given instead, and
+        /// OrderedAdd and OrderedMove append when a target index is past the end.
         /// </summary>
         private readonly List<IWatchable<ISubnetStatus>> iWatchableSubnetList;
         /// <summary>
@@ -98,13 +99,29 @@
 
         public event EventHandler<EventArgs> EventChanged;
 
+        /// <summary>
+        /// Position of aItem in iWatchableSubnetList. aIndex is used when it is in range and holds
+        /// aItem itself; otherwise the list is searched. -1 when aItem is not listed.
+        /// Must be called with iLock held.
+        /// </summary>
+        private Int32 IndexOfWatchable(IWatchable<ISubnetStatus> aItem, uint aIndex)
+        {
+            if (aIndex < (uint)iWatchableSubnetList.Count && Object.ReferenceEquals(iWatchableSubnetList[(Int32)aIndex], aItem))
+            {
+                return (Int32)aIndex;
+            }
+            return iWatchableSubnetList.FindIndex(w => Object.ReferenceEquals(w, aItem));
+        }
+
         #region IOrderedWatcher<IWatchable<ISubnetStatus>> Members
 
         public void OrderedAdd(IWatchable<ISubnetStatus> aItem, uint aIndex)
         {
             lock (iLock)
             {
-                iWatchableSubnetList.Insert((Int32)aIndex, aItem);
+                // An index past the end appends rather than throwing.
+                Int32 index = (Int32)Math.Min(aIndex, (uint)iWatchableSubnetList.Count);
+                iWatchableSubnetList.Insert(index, aItem);
                 aItem.AddWatcher(this);
                 Console.WriteLine("Added watchable subnet: " + aItem.Id);
             }
@@ -130,14 +147,29 @@
 
         public void OrderedMove(IWatchable<ISubnetStatus> aItem, uint aFrom, uint aTo)
         {
-            lock (iLock)
-            {
-                // aTo indexes the list after removal: moving the first of [A, B, C] to 2 removes
-                // it, leaving [B, C], then inserts it to give [B, C, A].
-                iWatchableSubnetList.RemoveAt((Int32)aFrom);
-                iWatchableSubnetList.Insert((Int32)aTo, aItem);
-            }
-            OnEventChanged();
+            bool moved = false;
+            lock (iLock)
+            {
+                Int32 from = IndexOfWatchable(aItem, aFrom);
+                if (from < 0)
+                {
+                    Console.WriteLine("Move of unlisted watchable subnet: " + aItem.Id);
+                }
+                else
+                {
+                    // aTo indexes the list after removal: moving the first of [A, B, C] to 2 removes
+                    // it, leaving [B, C], then inserts it to give [B, C, A]. A target past the end
+                    // appends.
+                    iWatchableSubnetList.RemoveAt(from);
+                    Int32 to = (Int32)Math.Min(aTo, (uint)iWatchableSubnetList.Count);
+                    iWatchableSubnetList.Insert(to, aItem);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                OnEventChanged();
+            }
         }
 
         public void OrderedOpen()
@@ -147,15 +179,28 @@
 
         public void OrderedRemove(IWatchable<ISubnetStatus> aItem, uint aIndex)
         {
-            lock (iLock)
-            {
-                // Unsubscribes the watchable found at aIndex and then drops it from the list; its
-                // status in iSubnets is not removed here.
-                var watchable = iWatchableSubnetList[(Int32)aIndex];
-                watchable.RemoveWatcher(this);
-                iWatchableSubnetList.RemoveAt((Int32)aIndex);
-            }
-            OnEventChanged();
+            bool removed = false;
+            lock (iLock)
+            {
+                // Unsubscribes aItem, found at aIndex or else by searching the list, and then drops
+                // it from the list; its status in iSubnets is not removed here.
+                Int32 index = IndexOfWatchable(aItem, aIndex);
+                if (index < 0)
+                {
+                    Console.WriteLine("Remove of unlisted watchable subnet: " + aItem.Id);
+                }
+                else
+                {
+                    var watchable = iWatchableSubnetList[index];
+                    watchable.RemoveWatcher(this);
+                    iWatchableSubnetList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                OnEventChanged();
+            }
         }
 
         #endregion
